The bank deposit box lets the player confirm a deposit that makes no sense. Pressing the exchange button with the slider still at zero closes the box and asks the server to store nothing. The balance is also read only when the box opens, so if it falls while the box is up, the player can confirm more than they still have. A request should go out only for an amount above zero that the current balance covers. Otherwise the box should stay open, and where the balance has dropped, show the up-to-date figures with the selection back at zero.

The box opens with the slider at zero and amountToExchange at zero, and Show sets both on purpose so that nothing from an earlier opening leaks through. onExchange, however, never looks at the amount. Its first act is to hide the box, then it raises the busy indicator and goes on to the deposit. The file's own summary says the chosen amount is sent to the server, and zero is sent like any other amount.

The second gap comes from the same missing check. maxAmount is filled from PR_Player.Player.credits or PR_Player.Player.gems inside Show, and its summary says it is read at Show time. The slider range follows from that snapshot. If the player's balance falls while the box is open, the range and the chosen amount no longer match what the player owns, and onExchange still goes ahead. Whether something in the game lowers the balance at that moment has to be checked, but it probably can, since the player object is shared and this box only copies from it.

Take 1,234 coins. The slider gets a maximum of 2 steps, as the comment in Show explains. If the player opens the box and presses the button straight away, amountToExchange is 0, and today the box hides and a deposit of 0 is requested. With the check in place, 0 is not above zero, so onExchange returns before hiding anything. The box stays as it is and the player can move the slider.

Now let the same player pick step 2, which is 1,000 coins, and let the balance drop to 700 before the button is pressed. Today the 1,000 goes out regardless. With the new comparison, 1,000 is greater than 700, so nothing is sent. The bank label becomes 700, the slider maximum becomes 700 / 500, which is 1, and both the slider and the amount return to zero. The player sees the true figure and can choose again.

To do that without a second copy of the range arithmetic, I let the latter part of Show become its own method, ResetToBalance, which reads the balance, writes the label, sets the range and clears the selection. Show still picks the icon and then calls it, so opening the box ends in the same state as before. Reading the balance goes into GetBalance, because both the reset and the check in onExchange need it and must agree on the currency. Both rely on the isCoin field, which Show assigns before either can run. Callers open the box with Show(true) for coins and Show(false) for gems, and that signature does not move.

I considered clamping the amount to the new balance and sending it anyway. That would deposit a figure the player never confirmed, and 700 is not a whole number of 500-coin steps either. Disabling the button at zero would be a nice visual hint, but it would not cover a balance that changes after the slider has been set, so the check belongs in onExchange in any case. A message box for the zero case would need a new text, and an open box with the slider at zero already says enough.

Some cases deserve care. An amount exactly equal to the balance must still go through, so the comparison is strictly greater. A drop that still covers the amount, say from 1,234 to 1,100 with 1,000 chosen, also goes through unchanged. With fewer than 500 coins the slider maximum is 0, so the amount can only be zero and the button now does nothing instead of requesting an empty deposit. Two comments that tie the balance and the reset to Show alone need new wording, and so does the summary at the top.

A test should pin down that no request leaves and the box stays open at amount zero, for coins and for gems. It should also check that a balance lowered below the chosen amount gives a refreshed label and range with nothing sent, and that an amount equal to the balance is sent as chosen.

@@ -2,7 +2,8 @@
  * Lets the player move coins or gems into the bank in fixed steps chosen with a slider. Show picks
  * the currency and sets the slider range from the current balance. onSliderChanged converts slider
  * steps into an amount and previews the remaining balance, and onExchange sends that amount to the
- * server and reports the result in a message box.
+ * server and reports the result in a message box. Nothing is sent, and the box stays open, when the
+ * amount is zero or the player's balance no longer covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
 
 	private	static Box_DepositToBank		s_Instance	= null;
 	/// <summary>
-	/// The whole balance of the chosen currency, read from the player at Show time.
+	/// The whole balance of the chosen currency, as read when the slider range was last set.
 	/// </summary>
 	private int	maxAmount;
 	private bool isCoin;
@@ -56,13 +57,31 @@
 		slider.slider.minValue = 0;
 		objCoins.SetActive (false);
 		objGems.SetActive (false);
-		maxAmount = (int)PR_Player.Player.credits;
 		if (!isCoin) {
 			objGems.SetActive (true);
-			maxAmount = (int)PR_Player.Player.gems;
 		} else {
 			objCoins.SetActive (true);
 		}
+		ResetToBalance ();
+	}
+
+	/// <summary>
+	/// The player's balance of the chosen currency at this moment.
+	/// </summary>
+	private int GetBalance()
+	{
+		if (isCoin) {
+			return (int)PR_Player.Player.credits;
+		}
+		return (int)PR_Player.Player.gems;
+	}
+
+	/// <summary>
+	/// Reads the balance again, fits the slider range to it and clears the chosen amount.
+	/// </summary>
+	private void ResetToBalance()
+	{
+		maxAmount = GetBalance ();
 		txtBankMoney.SetText (maxAmount.ToString ());
 		if(isCoin){
 			// Each slider step is 500 coins or 50 gems, and integer division drops any remainder:
@@ -71,7 +90,7 @@
 		}else{
 			slider.slider.maxValue = maxAmount / 50;
 		}
-		// Reset on every Show so an amount from an earlier opening is not sent.
+		// Always start again from zero so an amount chosen for an earlier balance is not sent.
 		slider.slider.value = 0;
 		amountToExchange = 0;
 		txtAmountToExchange.SetText ("0");
@@ -93,6 +112,16 @@
 
 	public void onExchange()
 	{
+		// Slider still at zero: there is nothing to deposit, so leave the box open.
+		if (amountToExchange <= 0) {
+			return;
+		}
+		// The balance fell below the chosen amount while the box was open: show the new balance
+		// and let the player choose again.
+		if (amountToExchange > GetBalance ()) {
+			ResetToBalance ();
+			return;
+		}
 		// Hidden before the request, so only the busy indicator shows while waiting.
 		Hide ();
 		BusyIndicatorBox.instance.ShowWithoutBackground();
